A PtcG2CNtf_ItemChange can only be filled and read through its raw containers. Whoever builds one has to pick the right list, add the GUIDs to the matching map, and squeeze the count into 16 bits by hand, so repeated items and oversized counts go wrong silently. I want the message to take a gain or loss with its GUIDs in one step, keep one entry per item and side, ignore zero counts, and refuse a total that does not fit. It should also report the net change per item. Wire format, text output and existing direct use must stay as they are.

The message holds its content in public containers: a list of ItemChangeInfo and a map of GUIDs for the gains, and the same pair for the losses. The constructor creates them empty, and from there everything is left to whoever holds the message. Nothing in the class says that an entry in m_oItemAdd and a key in m_oGuidAdd belong together, although both are tied to the same item ID. The need comes from that gap: one logical fact, "this item went up by so many, with these GUIDs", is spread over two fields that a caller must keep in step.

Three mistakes are easy to make. A caller can put the entry in one side's list and the GUIDs in the other side's map. A caller can append a second entry for an item that is already present. And a caller whose count is wider than m_wItemDelta has to narrow it, which without a check wraps around. The code that builds these messages on the server side does narrow with a plain ushort cast, so this last case is not far-fetched.

The second mistake matters because of how the bag handler reads the message. It walks the list, looks up the GUID list by item ID for each entry, and passes the entry's delta together with that whole list. Take item 1001 gained as 3 with GUIDs 7, 8, 9 and then as 2 with GUIDs 10, 11. Filled by hand as two entries, with the GUIDs gathered under one key, the handler passes all five GUIDs once with delta 3 and once more with delta 2. One entry with delta 5 and five GUIDs says the same thing without the repetition.

So I give the class two recording methods, RecordAdd and RecordDel, which both go through one private helper, _Record. The helper receives the list and the map as a pair, so the side is chosen exactly once, in a one-line public method. For the example above, the first call creates an entry with 3 and a map key 1001 holding 7, 8, 9. The second call finds that entry, raises it to 5 and appends 10 and 11 to the same stored list.

For the count I take a uint and do the narrowing inside a checked expression. A count of 70000 put through an unchecked ushort cast becomes 4464, and the receiver has no means of telling that this is wrong. With the helper the same 70000 raises OverflowException. The limit applies to the total, not to the single call: 65535 in one call is accepted, and one more unit of the same item on the same side is then refused. The addition and the cast both sit inside checked, so a count close to the top of uint cannot wrap during the addition either.

I consider splitting a large count over several entries instead of refusing it. For items without GUIDs that would work, since the entries are applied one after the other. For items with GUIDs it brings back exactly the repetition described above, because each entry is paired with the full list. A rule that depends on whether GUIDs happen to be present is hard to explain, so I prefer the single rule of one entry per item and side. Somebody who really needs more can still append entries to the public list directly.

The order inside the helper matters. The new total is computed before the list or the map is touched, so a refused call leaves the message as it was. The helper then writes the entry back by index rather than changing it only through the local variable. That is correct whether ItemChangeInfo is a class or a struct, which I do not want this code to depend on. The GUIDs come last and are copied into a list owned by the message, so a caller may reuse or clear its own list afterwards.

A count of zero is treated as no change: the helper returns at once, with no entry, no map key and any GUIDs passed along ignored. An entry with delta 0 would only make the receiver do work for nothing. A null or empty GUID list with a positive count is the normal case for items that have none, and then the map gets no key. I do not compare the number of GUIDs with the count, because whether the two must agree is a rule of the game and not of this message.

For reading, GetNetDeltas returns a sorted map from item ID to gains minus losses. If 1001 is gained by 3 and lost by 5, the result holds -2 for it. An item gained by 4 and lost by 4 stays in the result with 0, which lets a reader tell it apart from an item that is absent. This method must not assume one entry per item, because a message read from the network or filled by hand may repeat one. It therefore sums every entry, in int, so two gains of 40000 give 80000 rather than wrapping.

I keep the result computed on demand and do not store it. The containers are public and can change at any time without the class noticing, so a stored summary could go stale. For the same reason the fields stay public and keep their types: existing code that adds to the lists or reads them goes on compiling and getting the same data. The serialization and the text form need nothing new, since the recorded data lives in the same four containers.

One neighbouring matter stays open. The bag handler looks up the GUIDs for losses in m_oGuidAdd too, while RecordDel stores them in m_oGuidDel, where the field names say they belong. Whether that lookup is intended has to be checked separately; bending the recording side to suit it would only hide the question.

Tests should pin down the merge of two gains into one entry with delta 5 and GUIDs in call order, and that a loss of the same item lands only on the other side. They should accept 65535, refuse the next unit, and confirm that entry and GUIDs are unchanged after the refusal. A zero count should leave all containers empty. For the net result I would cover a negative value, a cancelled item that stays at 0, and a list with hand-made repeated entries.

@@ -11,13 +11,17 @@
 /// <summary>
 /// Notification carrying item additions and deletions. Process hands the whole message to CCore and
 /// then signals the notice processor. The serialization methods below keep the four containers in
-/// one fixed order.
+/// one fixed order. RecordAdd and RecordDel fill an item list and its GUID map together, and
+/// GetNetDeltas sums up what the message means for each item.
 /// </summary>
 public class PtcG2CNtf_ItemChange : CProtocol
 {
     public const uint PROTOCOL_TYPE = 158;
 
     // 变更内容
+    // The GUID maps are keyed by the item ID of the list entries. RecordAdd and RecordDel keep one
+    // entry per item in each list, but a message that was filled by hand or read from the network
+    // may repeat an item.
     public List<ItemChangeInfo> m_oItemAdd;
     /// <summary>
     /// Maps a uint key to a list of uint values; SortedDictionary enumerates its keys in ascending
@@ -41,12 +45,30 @@
         
     public PtcG2CNtf_ItemChange() : base(PROTOCOL_TYPE)
     {
-        // All four containers are created here so Marshal, UnMarshal and Clear never meet a null
-        // field.
+        // All four containers are created here so Marshal, UnMarshal, Clear and the Record methods
+        // never meet a null field.
         m_oItemAdd = new List<ItemChangeInfo>();
         m_oGuidAdd = new SortedDictionary<uint, List<uint>>();
         m_oItemDel = new List<ItemChangeInfo>();
         m_oGuidDel = new SortedDictionary<uint, List<uint>>();
+    }
+
+    /// <summary>
+    /// Records dwCount units of an item as gained. Repeated calls for one item add up in a single
+    /// entry; a total above ushort.MaxValue throws OverflowException and changes nothing. oGuids is
+    /// copied and may be null for items without GUIDs.
+    /// </summary>
+    public void RecordAdd(uint dwItemID, uint dwCount, List<uint> oGuids)
+    {
+        _Record(m_oItemAdd, m_oGuidAdd, dwItemID, dwCount, oGuids);
+    }
+
+    /// <summary>
+    /// Records dwCount units of an item as lost, under the same rules as RecordAdd.
+    /// </summary>
+    public void RecordDel(uint dwItemID, uint dwCount, List<uint> oGuids)
+    {
+        _Record(m_oItemDel, m_oGuidDel, dwItemID, dwCount, oGuids);
     }
 
     public override string GetName()
@@ -67,6 +89,18 @@
         m_oGuidAdd.Clear();
         m_oItemDel.Clear();
         m_oGuidDel.Clear();
+    }
+
+    /// <summary>
+    /// Returns gains minus losses for every item in the message, keyed by item ID. An item whose
+    /// gains and losses cancel out is kept with 0.
+    /// </summary>
+    public SortedDictionary<uint, int> GetNetDeltas()
+    {
+        SortedDictionary<uint, int> oNet = new SortedDictionary<uint, int>();
+        _Accumulate(m_oItemAdd, 1, oNet);
+        _Accumulate(m_oItemDel, -1, oNet);
+        return oNet;
     }
 
     public override CData CreateData()
@@ -122,4 +156,52 @@
         sb.Marshal("}");
         return sb;
     }
+
+    private static void _Record(List<ItemChangeInfo> oItems, SortedDictionary<uint, List<uint>> oGuidMap,
+        uint dwItemID, uint dwCount, List<uint> oGuids)
+    {
+        // A zero count is no change, so it leaves neither an entry nor GUIDs behind.
+        if (dwCount == 0)
+        {
+            return;
+        }
+
+        int nIndex = oItems.FindIndex(oInfo => oInfo.m_dwItemID == dwItemID);
+        ItemChangeInfo oEntry = nIndex >= 0
+            ? oItems[nIndex]
+            : new ItemChangeInfo { m_dwItemID = dwItemID, m_wItemDelta = 0 };
+        // Throws before the list or the map is touched when the total does not fit.
+        oEntry.m_wItemDelta = checked((ushort)(oEntry.m_wItemDelta + dwCount));
+        if (nIndex >= 0)
+        {
+            oItems[nIndex] = oEntry;
+        }
+        else
+        {
+            oItems.Add(oEntry);
+        }
+
+        if (oGuids == null || oGuids.Count == 0)
+        {
+            return;
+        }
+        List<uint> oStored;
+        if (!oGuidMap.TryGetValue(dwItemID, out oStored))
+        {
+            oStored = new List<uint>();
+            oGuidMap.Add(dwItemID, oStored);
+        }
+        oStored.AddRange(oGuids);
+    }
+
+    private static void _Accumulate(List<ItemChangeInfo> oItems, int nSign, SortedDictionary<uint, int> oNet)
+    {
+        foreach (ItemChangeInfo oInfo in oItems)
+        {
+            // nSum is 0 when the item has not been met yet.
+            int nSum;
+            oNet.TryGetValue(oInfo.m_dwItemID, out nSum);
+            oNet[oInfo.m_dwItemID] = nSum + nSign * oInfo.m_wItemDelta;
+        }
+    }
 }
